An unselect request accepts any integer as its head number, although its frame is meant to carry exactly one head digit. A number such as 12 or -1 is taken silently and goes out as two characters, so the reader receives a malformed command and the mistake stays hidden at its source. We want such numbers refused with an argument-out-of-range error as soon as they are given, at construction or on later assignment. Calling code should also be able to ask beforehand whether a head number is usable. Heads 0 to 9 must produce the same bytes as today.

The constructor of T_REQ_Unselect takes an int and hands it straight to HeadNumber, which is a plain automatic property. Nothing between the caller and the stream looks at the value. The constructor's comment speaks of one ASCII digit for heads 0 to 9, and the comment in WriteBytes describes the frame as the command character followed by the head digit. So the class knows its limit, but only in prose.

The cause is the format string. ToString("D1") sets a minimum width of one digit, not a maximum, so it never shortens or rejects anything. For head 7 it gives "7", and the frame is the command character plus one byte, as intended. For head 12 it gives "12", and the frame grows to three bytes. For -1 it gives "-1", so a minus sign lands where the digit belongs. As there is no terminator byte, the frame itself has nothing to show where the head number should have stopped. How the reader reacts to the surplus byte I can't tell from here, but it is not the command the comments describe.

I want the check in the HeadNumber setter. The constructor already assigns through the property, so one check covers both construction and a later assignment, and the constructor body needs no change. Checking in WriteBytes would also stop the bad frame, but only after the object had been created and passed around with a number it can never send. The Controller builds the request from headnum and traces it through ToString, so a late check would let a useless request appear in the trace as if it were fine. Reducing the number to its last digit is worse still: head 12 would turn into head 2 and unselect on the wrong head without a word.

The limits become two named constants, MinHeadNumber and MaxHeadNumber, and a static IsValidHeadNumber compares against both inclusively. The setter uses that same method, so the answer a caller gets in advance can't drift from what the property enforces. It is static because the question comes up before there is a request to ask. The exception message is built from the constants too, which keeps the stated range in step with the enforced one.

With the new lines, 7 passes the check, is stored, and is formatted by the same ToString("D1") call as before, so its bytes don't change. 12 fails the upper comparison and -1 the lower one, and both raise ArgumentOutOfRangeException carrying the rejected value. When that happens in the constructor, no request comes into being. When it happens on an existing request, the throw comes before the field is assigned, so the previous head number survives and the object can still be sent.

This is a visible difference for anyone passing a number outside the range: they get an exception where they used to get an object. I accept that, because such an object could only produce a frame with more than one character after the command. The Controller probably passes head numbers that are small and valid already. Whether the code around that constructor call handles an argument exception sensibly still has to be checked.

The automatic property has to become a property with a backing field, while its name, type and public accessors stay the same. The value description, which currently says "The number of heads", is wrong for a head index and should state the accepted range instead. The constructor needs its exception documented, and the comment in WriteBytes can now say that the frame is always two bytes long, since no other length can occur.

A test should pin down both ends of the range. Heads 0 and 9 should construct and write exactly two bytes, the second being the matching ASCII digit. Heads -1 and 10 should throw from the constructor, and IsValidHeadNumber should return false for both. One more case should assign 10 to a request built for head 3, expect the exception, and confirm that HeadNumber still reads 3.

@@ -13,11 +13,29 @@
 	/// </remarks>
 	internal class T_REQ_Unselect : ElnovexRequest, IByteArraySerializable
 	{
+		#region constants and fields
+
+		/// <summary>
+		/// The lowest head number the frame can carry.
+		/// </summary>
+		public const int MinHeadNumber = 0;
+
+		/// <summary>
+		/// The highest head number the frame can carry in its single digit.
+		/// </summary>
+		public const int MaxHeadNumber = 9;
+
+		private int _headNumber;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
-		/// The head is sent as D1, so one ASCII digit for heads 0 to 9.
+		/// The head is sent as D1, so one ASCII digit for heads 0 to 9. Other heads are refused.
 		/// </summary>
+		/// <param name="headnumber">The number of the head to address.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The head number is not a single digit.</exception>
 		public T_REQ_Unselect(int headnumber)
 		{
 			HeadNumber = headnumber;
@@ -52,12 +70,35 @@
 		/// <summary>
 		/// Gets or sets the number of the head which is used in this command to read the epc of a tag in the reader's field.This property must be set always prior to calling WriteBytes!
 		/// </summary>
-		/// <value>The number of heads.</value>
-		public int HeadNumber { get; set; }
+		/// <value>A head number from <see cref="MinHeadNumber"/> to <see cref="MaxHeadNumber"/>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The head number is not a single digit.</exception>
+		public int HeadNumber
+		{
+			get { return _headNumber; }
+			set
+			{
+				if (!IsValidHeadNumber(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The head number must be between " + MinHeadNumber + " and " + MaxHeadNumber + "!");
+				}
+				_headNumber = value;
+			}
+		}
 
 		#endregion properties
 
 		#region public methods
+
+		/// <summary>
+		/// Tells whether a head can be addressed by this command.
+		/// </summary>
+		/// <param name="headnumber">The head number to check.</param>
+		/// <returns>true if the number fits the single head digit of the frame.</returns>
+		public static bool IsValidHeadNumber(int headnumber)
+		{
+			return headnumber >= MinHeadNumber && headnumber <= MaxHeadNumber;
+		}
 
 		/// <inheritdoc />
 		/// <summary>
@@ -74,7 +115,7 @@
 		public void WriteBytes(System.IO.Stream stream)
 		{
 			// The frame is the command character followed by the head digit, with no terminator
-			// byte.
+			// byte. HeadNumber only holds single digits, so the frame is always two bytes long.
 			var tmp_ba = Encoding.ASCII.GetBytes(CommandId);
 			stream.Write(tmp_ba, 0, tmp_ba.Length);
 			tmp_ba = Encoding.ASCII.GetBytes(HeadNumber.ToString("D1"));
